The CPI test only ever feeds the readers one of everything: a list file with a single line, and a CPI file with a single packed record. Nothing therefore checks that the list reader moves on to another stream, or that the CPI reader finds the start of a following record after the padding bits of the one before. Real intermediate files presumably hold many of both. Extend the coverage so that both readers are taken through a second, clearly different entry before end of data, and make it easy to write further packed CPI records in these tests.

The present test writes a cpi.list holding the one line 1011 1b "00001.cpi" and a CPI file made of a ten-byte header plus one 17-byte record. After the first successful read of each, the next read is expected to fail. That covers parsing a single entry and detecting the end, but says nothing about getting from one entry to the next.

The gap matters most for the packed file. The field widths are 8, 33, 24, 32, 32, 1, 1, 1 and 2, which is 134 bits, so a record fills 17 bytes with two bits left over. A reader that forgets to skip those two bits behaves exactly like a correct one when there is only one record: the fields come out right, and the next read fails for lack of data. Only a second record tells the two apart.

The obstacle is that the packing loop sits inline in the test, tied to one fields array and one rec buffer. Copying it for another record would duplicate the bit arithmetic. I prefer to move it into a static helper beside BE64, taking the field values in file order and returning the 17 bytes. The widths and the explanation of bit order go with it, since they describe the layout and not one particular record. A params ulong[] argument keeps the calls short, and the literals convert without casts because they are non-negative constants.

The first record keeps its values: type 1, PTS 0x100000000, size 5, SPNs 7 and 9, flags 1 0 1, state 2. Its bytes must not change with the move. Byte 0 is 0x01, byte 1 is 0x80 from the top PTS bit, and the last byte is 0xD8: the low bit of 9, the flags 1 0 1, the state 10 and two zero bits. The helper runs the same loop over the same widths, so it yields the same bytes.

For the second record I choose values that differ in every field. Type 2, PTS 0x123456789, size 0x010203, SPNs 0x0A0B0C0D and 0x0E0F1011, flags 0 1 0, state 1. The PTS still needs all 33 bits, and the wider numbers have distinct bytes, so a swapped or dropped byte shows up, which small values like 5, 7 and 9 hardly reveal. Here byte 0 is 0x02, byte 1 is 0x91 and the last byte is 0xA4. Under the present lines the file is 27 bytes long; with two records it is 44, and the second starts at offset 27. A reader continuing from bit 134 would take the two padding bits and six bits of 0x02 as the type, giving 0 instead of 2.

Inverting all three flags has a further use. The test reads into the same d object both times, so a reader that only ever sets a flag and never clears it would leave bIsAngleChangePoint and bIsStartGop true from the first record. The assertion on the second record catches that too.

For the list, I add a line 1100 80 "00002.cpi" and read it into a separate variable. The existing line object is still needed afterwards, because its pCPIFileName is passed to cpi.Open, and overwriting it would point the test at a file that is never written. The failing read at the end keeps using line as it does today, so the name surviving a failed read remains covered. At present a second ReadLine returns false; with two lines it must return true with PID 0x1100 and coding type 0x80, and the third returns false.

One assumption still has to be checked against the CPI reader: that records begin on whole bytes. The padding to 17 bytes strongly suggests so, and the second record probably passes as it stands. If it does not, the test has exposed a mismatch between the layout and the reader. The closing comment about the file holding one record becomes false, so it has to speak of two records and a failing third read.

@@ -33,6 +33,25 @@
         /// </summary>
         static byte[] BE64(ulong v) { byte[] b = BitConverter.GetBytes(v); Array.Reverse(b); return b; }
 
+        /// <summary>
+        /// Packs one CPI record from its nine fields in file order: type, PTS, size, start SPN, end
+        /// SPN, angle change, sequence end and start GOP flags, composition state. The widths total
+        /// 134 bits, which round up to 17 bytes with two trailing zero bits.
+        /// </summary>
+        static byte[] CpiRecord(params ulong[] fields)
+        {
+            int[] bits = { 8, 33, 24, 32, 32, 1, 1, 1, 2 };
+            byte[] rec = new byte[17];
+            int pos = 0;
+            // Each field goes most significant bit first into a running bit position; e.g. an
+            // 8-bit type 1 sets 0x01 in byte 0, and bit 32 of the PTS lands at position 8, setting
+            // 0x80 in byte 1.
+            for (int f = 0; f < bits.Length; f++)
+                for (int i = bits[f] - 1; i >= 0; i--, pos++)
+                    if (((fields[f] >> i) & 1) != 0) rec[pos >> 3] |= (byte)(0x80 >> (pos & 7));
+            return rec;
+        }
+
         [Fact]
         public void Alignment_ReadsVersionCountAndBigEndianRecords()
         {
@@ -66,24 +85,14 @@
         {
             // The PID and stream coding type are read as hex, so "1011" gives 0x1011 and "1b"
             // gives 0x1b, and the quoted name comes back without its quotes.
-            File.WriteAllText(Path.Combine(dir, "SSQ0", "CPI", "cpi.list"), "1011 1b \"00001.cpi\"\n");
-            // type 1, PTS 0x100000000 (33 bits), size 5, start SPN 7, end SPN 9, flags 1 0 1, state 2
-            byte[] rec = new byte[17];
-            // The field widths total 134 bits, which round up to 17 bytes with two trailing zero
-            // bits.
-            ulong[] fields = { 1, 0x100000000, 5, 7, 9, 1, 0, 1, 2 };
-            int[] bits = { 8, 33, 24, 32, 32, 1, 1, 1, 2 };
-            int pos = 0;
-            // Each field goes most significant bit first into a running bit position; e.g. the
-            // 8-bit type 1 sets 0x01 in byte 0, and bit 32 of the PTS lands at position 8, setting
-            // 0x80 in byte 1.
-            for (int f = 0; f < fields.Length; f++)
-                for (int i = bits[f] - 1; i >= 0; i--, pos++)
-                    if (((fields[f] >> i) & 1) != 0) rec[pos >> 3] |= (byte)(0x80 >> (pos & 7));
+            File.WriteAllText(Path.Combine(dir, "SSQ0", "CPI", "cpi.list"), "1011 1b \"00001.cpi\"\n1100 80 \"00002.cpi\"\n");
             using (var fs = File.Create(Path.Combine(dir, "SSQ0", "CPI", "00001.cpi")))
             {
                 fs.Write(Header(3), 0, 10);
-                fs.Write(rec, 0, 17);
+                // type 1, PTS 0x100000000 (33 bits), size 5, start SPN 7, end SPN 9, flags 1 0 1, state 2
+                fs.Write(CpiRecord(1, 0x100000000, 5, 7, 9, 1, 0, 1, 2), 0, 17);
+                // The second record starts on a whole byte and differs from the first in every field.
+                fs.Write(CpiRecord(2, 0x123456789, 0x010203, 0x0A0B0C0D, 0x0E0F1011, 0, 1, 0, 1), 0, 17);
             }
 
             var list = new CIMF_cpilist(dir, 0);
@@ -92,6 +101,12 @@
             Assert.Equal(0x1011, line.uiPID);
             Assert.Equal(0x1b, line.byStream_coding_type);
             Assert.Equal("00001.cpi", line.pCPIFileName);
+            // The second line goes into its own object, as the first name is still needed below.
+            var next = new IMFData_CPIList();
+            Assert.True(list.ReadLine(ref next));
+            Assert.Equal(0x1100, next.uiPID);
+            Assert.Equal(0x80, next.byStream_coding_type);
+            Assert.Equal("00002.cpi", next.pCPIFileName);
             Assert.False(list.ReadLine(ref line));
 
             var cpi = new CIMF_cpi(dir, 0);
@@ -105,7 +120,15 @@
             Assert.Equal(9u, d.uiEndSPN);
             Assert.True(d.bIsAngleChangePoint && !d.bIsSequenceEnd && d.bIsStartGop);
             Assert.Equal(2, d.byCompositionState);
-            // The file holds one record, so the second read fails.
+            Assert.True(cpi.ReadRecord(ref d));
+            Assert.Equal(2, d.byType);
+            Assert.Equal(0x123456789UL, d.uiPTS);
+            Assert.Equal(0x010203u, d.uiSize);
+            Assert.Equal(0x0A0B0C0Du, d.uiStartSPN);
+            Assert.Equal(0x0E0F1011u, d.uiEndSPN);
+            Assert.True(!d.bIsAngleChangePoint && d.bIsSequenceEnd && !d.bIsStartGop);
+            Assert.Equal(1, d.byCompositionState);
+            // The file holds two records, so the third read fails.
             Assert.False(cpi.ReadRecord(ref d));
             cpi.Close();
         }
